The Load_Application tests each repeat the same setup by hand: user 1, the station parameter file for a terminal, window capture and exit detection, all nested inside one long lambda line. The two login tests do the same with the user field, the password field and the accept button. This makes the step under test hard to read, and a change to any part has to be repeated in every copy. The exchange-rate test also discards the exit result, so it never checks that the program really goes on. Each test should show only its own inputs and checks, and that test should assert that no exit happened.

The three tests that drive Load_Application start the same way. Each sets Globales.gUsuarioId to 1, declares a List<string> ventanas initialised to null, and then runs one chained expression: Con_Parametros for the terminal wraps Saliendo, which wraps an assignment to ventanas from Ventanas_De, which wraps Privado("Load_Application"). Only the terminal number differs, 1 in two tests and the freshly inserted terminal ID in the third. The first test carries a two-line comment that explains the nesting. The other two repeat the expression without it, so a reader has to take the order of the wrappers apart again in each test.

I want one private helper in the helper section that does exactly that chain for a given terminal. It returns what Saliendo returns and hands back the window titles through an out parameter. A lambda cannot assign an out parameter directly, so inside the helper the titles go into a local first and are copied to the out parameter after Con_Parametros returns. The chain itself stays exactly as it is today, with Con_Parametros outermost, then Saliendo, then Ventanas_De and Privado innermost. The ordering constraints the other helpers document still hold: Ventanas_De must run on the UI thread inside Saliendo, and the parameter file must exist before the step starts.

Setting gUsuarioId to 1 also moves into this helper. All three tests set it, always to 1, and always only to satisfy Load_Application. Inside the helper the assignment happens slightly later than today. In the no-documents test it now follows the terminal insert, and in the exchange-rate test it follows the TipoCambio delete and the AlAbrir registration. Neither the insert, the delete nor the handler registration should depend on the current user, so Load_Application still sees user 1, exactly as before. Dispose does not restore gUsuarioId today, and that stays as it is.

I considered a second approach: keep the calls in the tests and only share a lambda or a Func field. That still leaves the null-initialised local and the captured assignment in every test, which is most of the noise. A helper with an out parameter gives each test a single readable line. For the configured-terminal test that line is bool salida = Iniciar(1, out ventanas). After it the test contains only what it checks.

The login filling is the second duplicated piece. The wrong-password test fills txt_usuario with ADMIN and txt_password with ADMINS and clicks btn_aceptar. It records whether the dialog is still open, then sets txt_password to ADMIN and clicks again. The licence test fills both fields with ADMIN and clicks. A small helper that takes the form, the user and the password, sets both fields through Ui.Campo<TextEdit> and clicks btn_aceptar covers all three uses. Ui.Campo and Ui.Click already receive the f from the AlAbrir handlers, which is probably typed as Form, so the helper takes a Form.

There is one small difference in behaviour. In the login test the second attempt also rewrites txt_usuario with ADMIN, which it already holds, so the form sees the same values as before. The capture of abiertaTrasError stays between the two calls, with its comment unchanged. The licence test's handler collapses to a one-line lambda.

The exchange-rate test is where the repetition hides a gap. It calls Con_Parametros(1, …) and throws the boolean away. It then checks the T.C title, the saved rates and that "PEDIDO - CAJA 01" opened, but never checks that Load_Application finished without Application.Exit. The test name says the step "goes on", and the configured-terminal test asserts Assert.False(salida) for the same terminal. Once the call goes through the helper, the result is at hand, and I add Assert.False(salida) beside the other assertions. That only sharpens the test and no existing check is loosened.

Some example values. For terminal 1 with today's rate present, the configured-terminal test today gets salida false and ventanas equal to one title, "PEDIDO - CAJA 01". Through the helper the same call yields the same false and the same single-entry list, because the chain inside is identical. For the inserted terminal named 'CAJA SIN DOCUMENTOS', today's chain yields salida true and an empty list from Ventanas_De. The helper returns true and hands back that same empty list, so Assert.True(salida) and Assert.Empty(ventanas) keep passing.

There is an edge case around ventanas being null. Today ventanas stays null only if Ventanas_De never returns. That happens only when Privado throws, and then the whole test fails on the exception before any assertion. The helper behaves the same way. The local stays null, the exception propagates through Con_Parametros' finally block, which still restores the parameter file, and the out assignment is never reached. So no test can see a null list that it could not see before.

The comment in the first Load_Application test that explains the nesting moves into the helper's summary, where it stays true. The comment above Assert.False(salida) in that test, "False means Load_Application finished without calling Application.Exit", still describes the returned value correctly. The no-documents test keeps its own comments about the inserted row and the finally delete, and those stay accurate because the insert and cleanup remain in the test.

Nothing outside the test class relies on these private members. The new helpers are private static like Privado, Saliendo, Ventanas_De and Con_Parametros, and they only call those and Ui methods the file already uses. So no import is needed: TextEdit comes from DevExpress.XtraEditors and Form from System.Windows.Forms, both already imported.

As for verification, the existing assertions are the pin. The three Load_Application tests must still see the same titles, messages, branch, annex code, terminal ID and rates. The login tests must still see one "Usuario o contraseña incorrectos" message and the licence refusal text. The new Assert.False(salida) in the exchange-rate test covers what was silently ignored: after the T.C form saves 3.71 and 3.79, Load_Application has to carry on to the main window and not end the program.

@@ -161,14 +161,11 @@
             bool abiertaTrasError = false;
             Ui.AlAbrir(f =>
             {
-                Ui.Campo<TextEdit>(f, "txt_usuario").Text = "ADMIN";
-                Ui.Campo<TextEdit>(f, "txt_password").Text = "ADMINS";
-                Ui.Click(f, "btn_aceptar");
+                Ingresar(f, "ADMIN", "ADMINS");
                 // Captured after the wrong password: the dialog must still be visible, without a
                 // result and with no user set, before the correct password is tried.
                 abiertaTrasError = f.Visible && f.DialogResult == DialogResult.None && Globales.gUsuarioId == 0;
-                Ui.Campo<TextEdit>(f, "txt_password").Text = "ADMIN";
-                Ui.Click(f, "btn_aceptar");
+                Ingresar(f, "ADMIN", "ADMIN");
             });
 
             DialogResult resultado = Ui.Run(() =>
@@ -194,12 +191,7 @@
         {
             // Zeroed so the last assertion shows the refusal stopped the branch from being set.
             Globales.Id_Subsidiary = 0;
-            Ui.AlAbrir(f =>
-            {
-                Ui.Campo<TextEdit>(f, "txt_usuario").Text = "ADMIN";
-                Ui.Campo<TextEdit>(f, "txt_password").Text = "ADMIN";
-                Ui.Click(f, "btn_aceptar");
-            });
+            Ui.AlAbrir(f => Ingresar(f, "ADMIN", "ADMIN"));
 
             // The login succeeds, then the licence refusal ends the program, reported as true.
             Assert.True(Saliendo(() => Privado("Load_License")));
@@ -212,11 +204,8 @@
         [Fact]
         public void Load_Application_on_a_configured_terminal_opens_the_module_window()
         {
-            Globales.gUsuarioId = 1;
-            List<string> ventanas = null;
-            // Nesting: Con_Parametros writes the parameter file for terminal 1, Ventanas_De closes
-            // each main window the step opens, and Saliendo reports whether the step exited.
-            bool salida = Con_Parametros(1, () => Saliendo(() => ventanas = Ventanas_De(() => Privado("Load_Application"))));
+            List<string> ventanas;
+            bool salida = Iniciar(1, out ventanas);
 
             // False means Load_Application finished without calling Application.Exit.
             Assert.False(salida);
@@ -233,15 +222,14 @@
         [Fact]
         public void Load_Application_stops_with_its_warning_on_a_terminal_without_documents()
         {
-            Globales.gUsuarioId = 1;
             // A terminal row with no documents configured; Insertar returns its new ID, which the
             // finally block deletes.
             int terminal = SqlHelper.Insertar(
                 "INSERT INTO Terminales (Id_Sede, Ter_Descripcion, Id_Almacen, Id_ListaPrecio, Id_Moneda) VALUES (1, 'CAJA SIN DOCUMENTOS', 1, 1, 1)");
             try
             {
-                List<string> ventanas = null;
-                bool salida = Con_Parametros(terminal, () => Saliendo(() => ventanas = Ventanas_De(() => Privado("Load_Application"))));
+                List<string> ventanas;
+                bool salida = Iniciar(terminal, out ventanas);
 
                 // The missing documents end the program before any main window opens.
                 Assert.True(salida);
@@ -257,7 +245,6 @@
         [Fact]
         public void Without_todays_exchange_rate_Load_Application_asks_for_it_in_TipoCambio_II_and_goes_on()
         {
-            Globales.gUsuarioId = 1;
             string hoy = DateTime.Now.ToString(Globales.FormatDate);
             // Removing today's rate makes Load_Application ask for it in the T.C form.
             SqlHelper.Ejecutar("DELETE FROM TipoCambio WHERE Tc_Fecha = CURDATE()");
@@ -273,8 +260,8 @@
                     Ui.Campo<TextEdit>(f, "txt_venta").Text = "3.79";
                     Ui.Click(f, "btn_guardar");
                 });
-                List<string> ventanas = null;
-                Con_Parametros(1, () => Saliendo(() => ventanas = Ventanas_De(() => Privado("Load_Application"))));
+                List<string> ventanas;
+                bool salida = Iniciar(1, out ventanas);
 
                 Assert.Equal("T.C", titulo);
                 Entities.Logistica.TipoCambio tc = Business.TipoCambio.Consultar_By_Fecha(hoy).Single();
@@ -282,6 +269,8 @@
                 Assert.Equal(3.79m, tc.Venta);
                 Assert.Equal(3.79m, Program.Tipo_Cambio_Venta);
                 Assert.Equal(3.71m, Program.Tipo_Cambio_Compra);
+                // Once the rate is saved the step goes on without calling Application.Exit.
+                Assert.False(salida);
                 Assert.Equal(new[] { "PEDIDO - CAJA 01" }, ventanas);
             }
             finally
@@ -378,6 +367,29 @@
         private static object Privado(string metodo)
         {
             return typeof(Program).GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+        }
+
+        /// <summary>
+        /// Runs Load_Application as user 1 on the given terminal. Nesting: Con_Parametros writes
+        /// the parameter file for the terminal, Ventanas_De records and closes each main window
+        /// the step opens, and Saliendo reports whether the step exited, which is returned.
+        /// </summary>
+        private static bool Iniciar(int terminal, out List<string> ventanas)
+        {
+            Globales.gUsuarioId = 1;
+            // A lambda cannot assign an out parameter, so the titles go through a local first.
+            List<string> abiertas = null;
+            bool salida = Con_Parametros(terminal, () => Saliendo(() => abiertas = Ventanas_De(() => Privado("Load_Application"))));
+            ventanas = abiertas;
+            return salida;
+        }
+
+        /// <summary>Fills the login form's user and password and presses accept, as a user would.</summary>
+        private static void Ingresar(Form f, string usuario, string password)
+        {
+            Ui.Campo<TextEdit>(f, "txt_usuario").Text = usuario;
+            Ui.Campo<TextEdit>(f, "txt_password").Text = password;
+            Ui.Click(f, "btn_aceptar");
         }
 
         /// <summary>
